Narrow roadmap bars don't display well. The name is always drawn, even on a bar far too slim to hold it, and the highlight and shadow are given a zero or negative height once the bar is as small as their margin. Below a minimum width that can be tuned per prefab, leave the name off the bar and show it as the tooltip header, with the release state and any description beneath, even for entries that have no description. Don't draw the highlight and shadow when they have no room. Wider bars must look and behave as they do now.

The width handed to Activate goes straight to widget.width and to the background heights, but nothing about the content reacts to it. label.text receives textName whether the bar is 400 units wide or 20. The roadmap view passes a computed blockWidth, so slim bars are probably a normal result of short entries. On those the name either spills over the neighbouring bars or is squeezed until nobody can read it, depending on how the label is set up in the prefab.

The tooltip doesn't make up for this. It is enabled only when there is a description, and its header is "Released" or "TBD", so the name appears nowhere in it. Simply hiding the label on slim bars would therefore make an entry anonymous. The name has to move into the tooltip at the same moment it leaves the bar, and the tooltip has to come on even when textDesc is empty.

I considered measuring the rendered text and comparing it with the bar. The measurement in NGUI depends on the label's overflow mode: a label that shrinks its content reports a size that already fits. I can't tell the prefab's mode from this code, so that test could silently never trigger. Estimating from the character count is no better, since it goes wrong as soon as names are localised. A plain minimum width is predictable, and as a public field, widthNameMin, it can be tuned in the inspector like the other references here. I start it at 80, which is a judgement call that still has to be checked against real roadmap entries.

For a hidden name the tooltip header becomes the name, and the release state moves to the first line of the content, followed by the description if there is one. That keeps the state wording and loses no information. Take width 60, name "Arena", an empty description and released false. At present the label shows "Arena" on the 60-unit bar and tooltipUsed is false. With the new lines the label object is inactive, tooltipUsed is true, the header is "Arena" and the content is "TBD". With the description "New maps" the content becomes "TBD", a line break, then "New maps".

The backgrounds have a related problem at the extreme end. Highlight and shadow get width - 16, so a width of 10 asks for a height of -6 and a width of 16 asks for 0. NGUI probably clamps that to some minimum, but a clamped highlight can then be taller than the main background it is meant to sit inside. Switching both sprites off when width is not greater than the inset is more honest than clamping the number myself. At 17 they are drawn with height 1, and at 200 they still get 184.

Instances come from a pool, so one that last served a slim bar may next serve a wide one. Each visibility switch is therefore set on every call, in both directions, rather than only when something has to be hidden. The tooltip fields need no such reset: whenever tooltipUsed is true, the header and content are both written afresh, and otherwise tooltipUsed itself is set to false.

An empty name deserves its own rule. Treating it as hidden would produce a tooltip with a blank header, so nameHidden also requires a non-empty textName, and such an entry follows the ordinary description-only path. At exactly 80 the name stays on the bar, because the comparison is strict. The Activate signature is unchanged, so the roadmap view's call compiles as it stands. One thing to verify in the prefab is that the label, highlight and shadow sit on their own objects without other content beneath them, since I deactivate whole objects.

A test should pin widths 79 and 80 with and without a description, checking label visibility, tooltipUsed, header and content. It should check 16 and 17 for the highlight and shadow. The most valuable case activates one instance at 10 and then at 200, and expects the label, both sprites and the "TBD" header to be back as on a fresh wide bar.

@@ -1,7 +1,8 @@
 /*
  * Fills one roadmap bar from the values given to Activate: position, width, name, icon, released
  * marker and gradient colors, plus a tooltip when a description is given. The width also sets the
- * heights of the background sprites.
+ * heights of the background sprites. A bar too narrow for its name shows the name in the tooltip
+ * instead, and one too narrow for the inset highlight and shadow goes without them.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
     public UISprite spriteBackgroundHighlight;
     public UISprite spriteBackgroundShadow;
 
+    // Bars narrower than this do not draw the name and move it to the tooltip header.
+    public int widthNameMin = 80;
+
+    // How much shorter the highlight and shadow are than the main background.
+    private const int backgroundInset = 16;
+
     public void Activate(bool released, Vector3 position, int width, string textName, string textDesc, string icon, Color colorLeftMain, Color colorRightMain, Color colorLeftHighlight, Color colorRightHighlight, bool iconColored)
     {
         spriteToggleReleased.gameObject.SetActive(released);
@@ -34,17 +41,30 @@
         widget.width = width;
         label.text = textName;
 
+        // Instances are pooled, so the label has to be switched back on for wide bars too.
+        bool nameHidden = !String.IsNullOrEmpty(textName) && width < widthNameMin;
+        label.gameObject.SetActive(!nameHidden);
+
         bool descriptionValid = !String.IsNullOrEmpty(textDesc);
-        // The tooltip is on only for a non-empty description, with a half-transparent tint of the
-        // left main color and a header chosen by release state.
-        button.tooltipUsed = descriptionValid;
-        if (descriptionValid)
+        bool tooltipUsed = descriptionValid || nameHidden;
+        // The tooltip is on for a non-empty description or a hidden name, with a half-transparent
+        // tint of the left main color. The header is the release state, unless the name is hidden:
+        // then the name is the header and the release state opens the content.
+        button.tooltipUsed = tooltipUsed;
+        if (tooltipUsed)
         {
-            button.tooltipContent = textDesc;
+            string textState = released ? "Released" : "TBD";
+            string textContent = textDesc;
+            if (nameHidden)
+            {
+                textContent = descriptionValid ? textState + "\n" + textDesc : textState;
+            }
+
+            button.tooltipContent = textContent;
             button.tooltipFromLibrary = false;
             button.tooltipColorCustom = true;
             button.tooltipColor = colorLeftMain.WithAlpha(0.5f);
-            button.tooltipHeader = released ? "Released" : "TBD";
+            button.tooltipHeader = nameHidden ? textName : textState;
         }
 
         spriteIcon.spriteName = icon;
@@ -54,9 +74,15 @@
 
         spriteBackgroundMain.height = width;
         // The highlight and shadow are 16 units shorter than the main background, so a width of
-        // 200 gives 184.
-        spriteBackgroundHighlight.height = width - 16;
-        spriteBackgroundShadow.height = width - 16;
+        // 200 gives 184. A width of 16 or less leaves no room for them and they are not drawn.
+        bool insetVisible = width > backgroundInset;
+        spriteBackgroundHighlight.gameObject.SetActive(insetVisible);
+        spriteBackgroundShadow.gameObject.SetActive(insetVisible);
+        if (insetVisible)
+        {
+            spriteBackgroundHighlight.height = width - backgroundInset;
+            spriteBackgroundShadow.height = width - backgroundInset;
+        }
 
         spriteBackgroundMain.gradientTop = colorLeftMain;
         spriteBackgroundMain.gradientBottom = colorRightMain;
